Whatever an [Inject] property or constructor parameter declares as its type is exactly what the injector asks the container for. When a member is typed as an interface or base class but a particular implementation is wanted there, the only option is to change the container's bindings for everyone or to type the member more narrowly. It should be possible to name, on [Inject] itself, which type to request for that one property or parameter. A type that does not fit the member should be rejected with a clear message. Existing plain [Inject] usage must behave exactly as today.

Today DependencyInjector builds an object in two steps. If it finds a public constructor marked [Inject], it resolves each of that constructor's parameters through Container.Resolve(parmType) in GetResolvedParameterValues and passes them to Activator.CreateInstance. It then takes every public property marked [Inject] and calls Container.Resolve(prop.PropertyType). In both places the type handed to the container is the member's declared type. InjectAttribute is an empty marker, so there is no way to say anything more at the point of use.

That is the gap. If a class has `[Inject] public ILogger Log` and one class wants a specific logger while the rest get the container's default binding for ILogger, the container cannot tell them apart, because the only key it receives is typeof(ILogger). The workarounds are to retype the property as the concrete class, which leaks the implementation into the consumer, or to add a container-wide binding, which affects every other consumer. A per-member override fits naturally on the attribute that already marks the member.

I let InjectAttribute optionally carry a type: alongside the existing parameterless constructor it gets one that takes a Type, exposed through a read-only property. `[Inject]` keeps compiling and means what it means now; `[Inject(typeof(FileLogger))]` means "ask the container for FileLogger here". Because constructor parameters are resolved one by one, the override has to be usable per parameter, so AttributeUsage gains AttributeTargets.Parameter. Placing the type on the constructor-level attribute would be ambiguous with several parameters, so a type given there is simply ignored, and I document that on the attribute.

The decision about which type to request lives in one protected virtual method, GetRequestedType, shared by the property loop and by GetResolvedParameterValues. It returns the declared type when there is no attribute or no type on it, and otherwise the named type. Keeping it virtual follows how the class already exposes GetConstructorInjectAttribute and GetPropertyInjectAttribute for subclasses. A matching GetParameterInjectAttribute reads the attribute off a ParameterInfo the same way the other two do, with inherit set to true and FirstOrDefault.

Before returning the override, GetRequestedType checks declaredType.IsAssignableFrom(the named type). If the named type cannot be stored in the member, resolving it would only fail later, inside PropertyInfo.SetValue with an ArgumentException, or in Activator.CreateInstance with a missing-constructor error that says nothing about which parameter is wrong. Throwing an InvalidOperationException up front that names the requested type, the member and the declared type is much easier to act on. I considered deferring the check to the container, but the container only knows the requested type, not where it is going, so the injector is the right place.

Two examples. A property `[Inject] public ILogger Log { get; set; }` resolves typeof(ILogger) now and still does afterwards, because the attribute carries no type and GetRequestedType hands back PropertyType. The same property written `[Inject(typeof(FileLogger))]` does not compile today, since InjectAttribute has no such constructor; afterwards the container is asked for typeof(FileLogger), and the result is assigned to Log. With `[Inject(typeof(string))]` on that ILogger property, the new code throws "Cannot inject System.String into 'Log' of type ILogger." instead of calling Resolve.

Edge cases follow the existing flow. For parameters the check happens while parameter values are collected, so nothing is constructed if one is wrong. For properties the object already exists when a bad override is found, and earlier properties may already be set; that matches how a failing Resolve behaves today. An [Inject] constructor with no parameters still yields an empty list and falls through to the parameterless path, unchanged. Activator.CreateInstance still picks a constructor by the runtime types of the values; an override is assignable to the declared parameter type, so the marked constructor still fits. A parameter attribute on a constructor without [Inject] has no effect, because such constructors are never resolved.

The property query has to keep the attribute next to the PropertyInfo instead of projecting it away, since the loop now needs it; the anonymous pair the code already builds makes that a small reshaping. The comment in the loop is extended to mention the override, and the file header gains a sentence about it so the description of what gets resolved stays true.

Nothing outside the file needs to change. The container calls GetInjectedInstance(fromType) and constructs the injector with itself; neither signature moves. Callers that use plain [Inject] see identical Resolve calls in the same order, since the queries still walk constructors, parameters and properties as before.

A test should pin down that an unadorned property and parameter still resolve their declared types; that an override on a property and on a constructor parameter each reach the container as the named type and land in the member; that an incompatible override throws InvalidOperationException naming the member; and that a type given on a constructor-level [Inject] is ignored.

@@ -2,7 +2,9 @@
  * Creates objects by reflection and fills their dependencies from an IIoCContainer. For a
  * requested type it takes the first public constructor marked [Inject], resolves each of its
  * parameters through Container.Resolve and calls it; failing that it uses the public parameterless
- * constructor. It then resolves and assigns every public property marked [Inject]. Container and
+ * constructor. It then resolves and assigns every public property marked [Inject]. An [Inject] on a
+ * property or constructor parameter may name the type to request from the container in place of
+ * the declared one; that type must be assignable to the member. Container and
  * injector call each other: the container hands unbound types back here, and each dependency found
  * here is resolved through the container.
  */
@@ -77,13 +79,16 @@
 
             var props = from c in typeAndAttributeList
                         where c.attr != null
-                        select c.prop;
+                        select c;
 
-            foreach (var prop in props)
+            foreach (var injected in props)
             {
                 // Each marked property needs a setter; its value comes from the container, so a
-                // bound type yields the shared cached instance.
-                prop.SetValue(result, Container.Resolve(prop.PropertyType), new object[0]);
+                // bound type yields the shared cached instance. The attribute may name the type
+                // to request in place of the declared one.
+                var prop = injected.prop;
+                var requestedType = GetRequestedType(prop.PropertyType, injected.attr, prop.Name);
+                prop.SetValue(result, Container.Resolve(requestedType), new object[0]);
             }
 
             return result;
@@ -104,18 +109,55 @@
         protected virtual List<object> GetResolvedParameterValues(ConstructorInfo constructor)
         {
             var parameters = constructor.GetParameters();
-            var parameterTypes = from parm in parameters
-                                 select parm.ParameterType;
             var values =
-                (from parmType in parameterTypes
-                 select Container.Resolve(parmType)).ToList();
+                (from parm in parameters
+                 select Container.Resolve(
+                     GetRequestedType(parm.ParameterType, GetParameterInjectAttribute(parm), parm.Name))).ToList();
             return values;
+        }
+
+        protected virtual InjectAttribute GetParameterInjectAttribute(ParameterInfo parameter)
+        {
+            var customAttributes = parameter.GetCustomAttributes(typeof(InjectAttribute), true);
+            return customAttributes.OfType<InjectAttribute>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the type to ask the container for: the one named on the attribute, if any,
+        /// otherwise the declared type of the member.
+        /// </summary>
+        protected virtual Type GetRequestedType(Type declaredType, InjectAttribute attribute, string memberName)
+        {
+            if (attribute == null || attribute.ResolveAs == null)
+            {
+                return declaredType;
+            }
+
+            if (!declaredType.IsAssignableFrom(attribute.ResolveAs))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot inject {0} into '{1}' of type {2}.",
+                    attribute.ResolveAs, memberName, declaredType));
+            }
+
+            return attribute.ResolveAs;
         }
     }
 
-    [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Property)]
+    [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Property | AttributeTargets.Parameter)]
     public class InjectAttribute : Attribute
     {
+        public InjectAttribute() { }
 
+        /// <summary>
+        /// Requests <paramref name="resolveAs"/> from the container instead of the declared type
+        /// of the marked property or parameter. Ignored on constructors.
+        /// </summary>
+        public InjectAttribute(Type resolveAs)
+        {
+            ResolveAs = resolveAs;
+        }
+
+        public Type ResolveAs { get; private set; }
     }
 }
